The solo preference can change while channels are soloed, and the next solo press then misreads the flags the other mode left behind. After a lone solo in "only", pressing solo in "add" lights a channel that is still muted. After several solos in "add", pressing one of them in "only" clears the console instead of riding that channel alone. A solo press should give what the current mode promises in both cases. The flags alone decide, so in "add" a hand-made arrangement of one solo with every other channel muted also loses its mutes on the next solo press. Mute presses stay as they are.

The two solo modes use the same pair of flag arrays but mean different things by them. In Only, a solo is written into both arrays: the chosen channel is soloed and every other channel is muted. In Add, a solo is a single flag and the mutes belong to the operator. Each rule makes sense as long as the flags it receives were produced under the same rule.

Nothing guarantees that. AudioMixer parses the stored preference when it handles a solo press and hands over the current flags, and the main window's view model stores a new value whenever the setting changes. So the mode can differ between one press and the next while the flags carry on. Whether something resets the console when the setting changes still has to be checked, but the rule should not depend on it.

The first failure goes from Only to Add. With four channels and channel 2 riding alone, the mutes are [T,T,F,T] and the solos are [F,F,T,F]. The operator switches to Add and presses solo on channel 0 to compare the two. The present Add branch only flips the solo flag, so the solos become [T,F,T,F] and the mutes stay [T,T,F,T]. Channel 0 is marked as soloed and is still muted, so it is probably silent. With the new lines the mutes are lifted first, and the result is solos [T,F,T,F] with no mutes at all, which is the audible pair that Add describes.

Dropping the solo has the same flaw. From the same flags, pressing solo on channel 2 in Add leaves no solo and the mutes at [T,T,F,T]. Three channels stay muted because of a solo that no longer exists, and the operator would have to release each by hand. Once the leftover mutes are lifted before the toggle, this press ends with a clear console, which is also how Only ends a solo.

The second failure goes the other way. Two solos stacked in Add give [T,F,T,F] with no mutes. After a switch to Only, pressing solo on channel 0 meets a condition that asks only whether that channel is soloed, so it takes the un-solo path and clears both arrays. The operator asked for one channel and gets all of them. The reset is right only when the pressed channel is the single soloed one. With a count in the condition, the press falls through to the rebuild and yields mutes [F,T,T,T] and solos [T,F,F,F].

I considered a separate conversion step that runs when the preference changes. It would know for certain that a mode change took place, but it would do nothing until another part of the program called it with the live flags, and going from two solos to Only it would have to guess which channel the operator wants to keep. At the press that question answers itself, because the pressed channel is the one wanted. The existing call to PressSolo also keeps its shape and gets the better result straight away.

The price is that the Add side has to recognise the leftovers from the flags alone. I keep the test strict: exactly one solo, that channel unmuted, and every other channel muted. A console with one solo and only some of the others muted does not match, and its mutes stay put. An operator working purely in Add can still build the full arrangement by hand, and the next solo press then lifts those mutes. On a two-channel console that takes just one solo and one mute. I accept this because the two histories leave identical flags, and in that state a newly soloed channel would otherwise light up while muted. The comments and the task should say so plainly.

Mute presses should not get the same treatment. If pressing a lit mute in Add released every other mute too, a one-channel gesture would turn into a console-wide one, which contradicts the promise that solos and mutes are orthogonal there. So from [T,T,F,T], a mute press on channel 0 still gives [F,T,F,T]. That breaks the exact arrangement, and a later solo press leaves the remaining mutes alone. This is a real limit, but a wider guess would start discarding mutes that were set on purpose. In Only, a mute press already clears every solo, so stacked solos cause no trouble on that path.

Some smaller cases need care. On a single-channel console a lone solo matches trivially, and lifting the mutes changes nothing. A single solo carried from Add into Only, with no mutes, still clears when pressed again, which suits pressing a lit button. The Add branch does not read the mute array today, so the new comparison must not index past a shorter one. Arrays of different lengths simply fail to match, and the mutes are then kept.

Several comments stop being true along with the code. The class summary and the PressSolo description both say that Add leaves mutes alone, and both describe the Only reset as applying to any soloed channel. They need the exception and the sole-channel condition. The mute description gains a clause that a press in Add lifts no other mute, so nobody later takes the difference for an oversight.

Tests should pin both crossings with the values above, including the drop of channel 2 to a clear console. They should also fix the boundaries: one solo with mutes [T,F,F,T] keeps those mutes through an Add press, a sole solo in Only still resets everything, and a mute press in Add on [T,T,F,T] changes one flag. A full round trip is worth having as well: solo in Only, add a second channel in Add, then press one of the two in Only and find it alone again.

@@ -5,13 +5,17 @@
 /// <summary>
 /// The mixer's solo rule. Solo means THIS channel rides alone, and "alone" has two readings:
 ///   <c>Only</c>  — exactly one channel is audible. Pressing solo on a clear channel mutes every other
-///                    channel and solos it alone. Pressing it on the solo'd channel clears every mute and
-///                    every solo.
+///                    channel and solos it alone. Pressing it on the only solo'd channel clears every mute
+///                    and every solo.
 ///   <c>Add</c>   — soloed channels add up. Pressing solo on a clear channel adds it to the audible set;
-///                    pressing it on a solo'd channel drops it. Mutes are left alone.
+///                    pressing it on a solo'd channel drops it. Mutes are left alone, except the ones a
+///                    lone <c>Only</c> solo put there.
 ///
 /// <c>Only</c> is the default. <c>Add</c> is the alternative for an operator who wants two takes of the
 /// same line against each other.
+///
+/// The mode can change while channels are soloed, so a solo press may meet flags the other mode left
+/// behind. The press reads them for what they are and leaves the console as the current mode promises.
 /// </summary>
 public static class SoloRules
 {
@@ -39,10 +43,14 @@
     /// What pressing solo on channel <paramref name="ch"/> does to a console whose current flags are
     /// <paramref name="mute"/> and <paramref name="solo"/>.
     ///
-    /// <c>Only</c>: pressing on the solo'd channel clears every mute and every solo; pressing on any other
-    /// channel mutes every other channel and solos this one alone.
+    /// <c>Only</c>: pressing on the only solo'd channel clears every mute and every solo; any other press
+    /// mutes every other channel and solos this one alone. That includes a press on one of several solo'd
+    /// channels, which <c>Add</c> can leave behind.
     ///
-    /// <c>Add</c>: pressing toggles the channel's solo. Mutes are untouched.
+    /// <c>Add</c>: pressing toggles the channel's solo. Mutes are untouched, unless the console stands
+    /// exactly as a lone <c>Only</c> solo leaves it: one channel soloed and every other one muted. Those
+    /// mutes are part of that solo, so they are lifted before the toggle. The flags do not tell who set
+    /// them; the same arrangement made by hand is treated alike.
     /// </summary>
     public static State PressSolo(SoloMode mode, bool[] mute, bool[] solo, int ch)
     {
@@ -56,13 +64,16 @@
 
         if (mode == SoloMode.Add)
         {
+            // Mutes left by a lone Only solo would keep a newly added channel silent, and would
+            // outlive the solo when it is dropped.
+            if (IsLoneSolo(nextMute, nextSolo)) Array.Clear(nextMute);
             nextSolo[ch] = !nextSolo[ch];
             return new State(nextMute, nextSolo);
         }
 
-        // In Only, pressing the channel that is already soloed is the "un-solo" gesture, so the
-        // whole console resets to clear.
-        if (nextSolo[ch])
+        // In Only, pressing the one channel that is soloed is the "un-solo" gesture, so the whole
+        // console resets to clear. With several soloed, the press picks one of them instead.
+        if (nextSolo[ch] && CountSoloed(nextSolo) == 1)
         {
             Array.Clear(nextMute);
             Array.Clear(nextSolo);
@@ -70,7 +81,8 @@
         else
         {
             // Rebuilds both arrays in one pass. With four channels and ch = 2, mute becomes
-            // [T,T,F,T] and solo becomes [F,F,T,F], whatever they were before.
+            // [T,T,F,T] and solo becomes [F,F,T,F], whatever they were before. Solos stacked up in
+            // Add collapse to ch here.
             for (int c = 0; c < nextSolo.Length; c++)
             {
                 nextMute[c] = c != ch;
@@ -82,7 +94,8 @@
 
     /// <summary>
     /// What pressing mute on channel <paramref name="ch"/> does: it toggles the channel's mute. In
-    /// <c>Only</c> a mute press clears every solo first; <c>Add</c> keeps solos and mutes orthogonal.
+    /// <c>Only</c> a mute press clears every solo first; <c>Add</c> keeps solos and mutes orthogonal, so a
+    /// mute press there lifts no other mute, not even one that a lone <c>Only</c> solo left behind.
     /// </summary>
     public static State PressMute(SoloMode mode, bool[] mute, bool[] solo, int ch)
     {
@@ -95,4 +108,25 @@
         nextMute[ch] = !nextMute[ch];
         return new State(nextMute, nextSolo);
     }
+
+    /// <summary>How many channels are soloed.</summary>
+    private static int CountSoloed(bool[] solo)
+    {
+        int count = 0;
+        foreach (bool on in solo)
+            if (on) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the flags are exactly what a solo in <c>Only</c> writes: one channel soloed and unmuted,
+    /// every other channel muted. Arrays of different lengths never match.
+    /// </summary>
+    private static bool IsLoneSolo(bool[] mute, bool[] solo)
+    {
+        if (mute.Length != solo.Length || CountSoloed(solo) != 1) return false;
+        for (int c = 0; c < solo.Length; c++)
+            if (mute[c] == solo[c]) return false;
+        return true;
+    }
 }
